When the scanner has data, a screen using the message window is told only that a read is waiting. Each handler must then fetch the read, acknowledge it and clear it itself, in the right order, and interpret a raw type number. We want a screen to be able to subscribe and receive the barcode text and its symbology directly, with the driver steps already done. It should also be able to choose whether a good read beeps, vibrates or does both, with the beep as default. Screens that use the present notification must keep working exactly as they do now.

Today the window does very little with a scanner notification. When SM_DATAREADY arrives, WndProc takes OnScannerReader and, if something is attached, calls it with a plain new EventArgs(). Nothing about the read travels with the event. The header comment spells out what is left to the handler: pull with SSI_GetData, acknowledge with SSI_ReadOK, clear with SSI_ResetData. So every subscriber has to carry that three-step sequence, and one that forgets the last step probably leaves an old read sitting in the driver.

The second awkward part is what the subscriber gets once it has pulled the data. BARCODE is the native exchange struct, so the symbology arrives as a bare number, and each screen has to cast it to BarcodeType on its own and decide what to do with a number the enum does not know. That is a job for the wrapper, which already owns the enum.

I want a second event, OnBarcodeRead, whose arguments carry Type and Code. The obvious alternative is to enrich OnScannerReader by passing a richer EventArgs through it. That would compile for existing handlers, but the window would have to call SSI_GetData before raising it, and existing handlers then call SSI_GetData again themselves. Whether a second pull works, and whether the acknowledgement would sound twice, depends on the driver. I would rather not touch the old path at all.

That leaves the question of both events being attached to one window. If I raised both, the old handler would pull and clear the read first, and the new path would then find nothing or, worse, acknowledge twice. So I make them alternatives: an attached OnScannerReader handler still gets the notification exactly as before, and only when there is none does the window go to DeliverRead. The new event's comment says this, because a developer who attaches both would otherwise wonder why one stays silent.

DeliverRead starts by checking that OnBarcodeRead has a subscriber. This matters beyond avoiding a null call: with no listener at all, the present code ignores the notification and makes no driver call, and I want that to stay true. Pulling and clearing a read that nobody receives would lose it, whereas today it is left alone for anything that fetches it some other way. If SSI_GetData returns false, I also stop there, with no signal and no event, since beeping for a read that could not be fetched would mislead the operator.

The order after a successful pull is deliberate. I acknowledge and reset before raising the event. The struct has already been filled, so the handler loses nothing, and a handler that throws or opens a dialog cannot leave the read uncleared. Because the event is raised from WndProc, it runs on the thread that handles the window's messages, just as the existing one does, so a form can update its controls directly as long as it created the window on its own thread.

For the acknowledgement I add ReadRemind, typed as ScannerOK and starting at SoundRemind, the 0x01 value. A warehouse that is too loud for a beep can set QuiverRemind or BothRemind, and the window passes that on as 2 or 3 to SSI_ReadOK. It applies only to reads delivered through the new event; handlers on the old one still choose their own value when they acknowledge.

Two inputs show the difference. Suppose the driver holds type 2 with the text ABC123 and only the new event has a subscriber. Under the present lines there is no such event, and a window with no OnScannerReader handler does nothing. Under the new ones, SSI_GetData fills the struct, SSI_ReadOK gets 1, SSI_ResetData clears the read, and the handler receives the BarcodeType member whose value is 2 together with ABC123. If the type number is 40 instead, a straight cast would give an enum value with no name. Because 40 is not below BCT_UNIDENTIFY, which is 31, the handler gets BCT_UNIDENTIFY and the text is still delivered. A type of exactly 31 gives the same member.

A test needs a device or a stand-in for the native library, since the imports are static. It should pin down that an OnScannerReader handler alone sees one plain event and causes no driver call from the window, that with both attached only the old one fires, and that a failed SSI_GetData raises nothing and gives no signal. It should also check that the reset precedes the event and that type numbers 30, 31 and 40 map as described.

One thing still has to be checked on hardware: I pass SSI_GetData a freshly created BARCODE with its length at zero and no string set. The driver probably treats the struct purely as output, which would make that fine, but if it reads the length as a capacity the value would have to be filled in first. Beyond that, the header comment should mention the second way of receiving reads, and the ScannerOK comment should say where the new setting uses it.

@@ -4,7 +4,8 @@
  * caller registers the window handle with SSI_Register, using WM_READMSG as the message ID. The
  * driver then posts that message with SM_DATAREADY in wParam, and WndProc raises OnScannerReader.
  * The handler pulls each read with SSI_GetData, acknowledges it with SSI_ReadOK and clears it with
- * SSI_ResetData. Struct layouts must match the native side field for field.
+ * SSI_ResetData. A caller that attaches OnBarcodeRead instead gets each read already pulled,
+ * acknowledged and cleared. Struct layouts must match the native side field for field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,7 @@
         }
         /// <summary>
         /// Bit flags: BothRemind 0x03 is SoundRemind 0x01 combined with QuiverRemind 0x02.
+        /// ReadRemind holds the one used for reads delivered through OnBarcodeRead.
         /// </summary>
         public enum ScannerOK
         {
@@ -139,6 +141,32 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string code;
         };
+
+        /// <summary>
+        /// One decoded read. Type is BCT_UNIDENTIFY for a type number outside BarcodeType.
+        /// </summary>
+        public class BarcodeReadEventArgs : EventArgs
+        {
+            public readonly BarcodeType Type;
+            public readonly string Code;
+
+            public BarcodeReadEventArgs(BarcodeType type, string code)
+            {
+                this.Type = type;
+                this.Code = code;
+            }
+        }
+
+        public delegate void BarcodeReader(object sender, BarcodeReadEventArgs e);
+        /// <summary>
+        /// Raised from WndProc with the read itself, after it is acknowledged and cleared. Not
+        /// raised while OnScannerReader has a handler, because that handler pulls the read.
+        /// </summary>
+        public event BarcodeReader OnBarcodeRead;
+        /// <summary>
+        /// Signal given to the operator for each read delivered through OnBarcodeRead.
+        /// </summary>
+        public ScannerOK ReadRemind = ScannerOK.SoundRemind;
 
         public delegate void ScannerReader(object sender, EventArgs e); //定义委托类型
         /// <summary>
@@ -261,6 +289,30 @@
             this.msgform = msgform;
         }
 
+        /// <summary>
+        /// Pulls the waiting read and hands it to OnBarcodeRead. Without a handler the read is left
+        /// in the driver untouched.
+        /// </summary>
+        private void DeliverRead()
+        {
+            BarcodeReader handler = OnBarcodeRead;
+            if (handler == null)
+                return;
+
+            BARCODE barcode = new BARCODE();
+            if (!SSI_GetData(ref barcode))
+                return;
+
+            // Acknowledge and clear first, so a handler that throws cannot leave the read behind.
+            SSI_ReadOK((uint)ReadRemind);
+            SSI_ResetData();
+
+            BarcodeType type = BarcodeType.BCT_UNIDENTIFY;
+            if (barcode.type < (uint)BarcodeType.BCT_UNIDENTIFY)
+                type = (BarcodeType)barcode.type;
+            handler(this, new BarcodeReadEventArgs(type, barcode.code));
+        }
+
         protected override void WndProc(ref Message msg)
         {
             int message = msg.Msg;
@@ -274,6 +326,8 @@
                     ScannerReader handler = OnScannerReader;
                     if (handler != null)
                         handler(this, new EventArgs());
+                    else
+                        DeliverRead();
                 }
             }
             // Every message, including handled scanner notifications, continues to the base
